When FieldName, DisplayFormat, Type or IgnoreNullValues changes on a GridColumnSummary, PropertyChanged listeners hear about it while the wrapped DataSummary still holds the old setting. The same name can then be announced again, because whatever the DataSummary raises is passed on unfiltered. Handlers therefore act on a half-updated summary or run twice.

Each change to one of these four should be announced once, after the wrapped summary has it. A SummaryValue notification caused by the change may then come first. The DataSummary's own notifications for those four names should no longer surface; all others, SummaryValue included, still should.

The four settings are bindable properties, and each one registers the static OnPropertyChanged callback, which calls ApplyToDataSummary on the object. When a bindable property is set, the framework stores the value, raises PropertyChanged through the instance OnPropertyChanged(string), and only then invokes the registered callback. The copy into dataSummary therefore happens after listeners have been told, so a handler that reacts to the announcement finds a wrapped summary that still works with the previous setting.

The second half of the problem is the relay. DataSummaryPropertyChanged hands every name it receives to OnPropertyChanged without looking at it. That is right for SummaryValue, which has no bindable property behind it and can only be announced this way. It is wrong for the four settings, because the framework has already announced those. I infer that DataSummary probably raises PropertyChanged for its own settings too; if so, each copy echoes back as a second announcement of the same name.

Take a summary created with the parameterless constructor, so FieldName is the empty string, and then set FieldName to "Stock" with a listener attached. Today the listener is called with "FieldName" while dataSummary.FieldName is still empty. The callback then copies the value, and if the DataSummary raises its own change, the listener is called with "FieldName" again. With the new order, dataSummary.FieldName becomes "Stock" first, the echo is dropped, and the listener is called once with both objects in agreement. Switching IgnoreNullValues from false to true behaves the same way: at the first call today the wrapped summary still has false, and afterwards it has true by the time of the only call.

The tempting small fix is to filter the relay and leave the callback alone. That removes the duplicate but keeps the wrong one of the two announcements: the survivor would be the early one, raised before the copy, and a handler that happened to work thanks to the later echo would be worse off. Keeping the echo and suppressing the framework's announcement is no better, since it makes correct notification depend on how DataSummary treats its setters. So I move the copy to the point of announcement by overriding the instance OnPropertyChanged, applying the settings there and calling the base method afterwards.

With that in place the static callback has no work left, so I drop it and the four registrations pass null in its position, as they already do for the other optional delegates. Keeping it would copy everything a second time after listeners have run. The override must act only on the four settings, because BindableObject announces other names through the same method. I compare against the PropertyName of the bindable properties themselves, so the check uses the very names the framework announces, and the relay uses the same check.

The constructor still works in the same sequence. dataSummary is created and subscribed before FieldName is assigned, so the override always has something to write to. A null field name equals the default and raises nothing, which is why the closing ApplyToDataSummary stays. If the DataSummary ever raises a null or empty name to mean that everything changed, it matches none of the four and is still passed on.

Two effects are visible to listeners. If the DataSummary raises SummaryValue while a setting is being copied, that notification now arrives before the one for the setting; the setting's getter already returns the new value at that moment, so a handler reading it is safe. Also, a setting written straight into the DataSummary no longer announces itself here. That announcement is misleading today, since the getter on this object reads the bindable value and would still return the old one. Whether any grid code listens for it still has to be checked.

A test should attach a handler, change each of the four settings in turn, and pin down that its name arrives exactly once and that GetDataSummary() already carries the new value inside the handler. It should also confirm that a SummaryValue change raised by the DataSummary still reaches the handler, and that a summary built with a null field name ends up with Sum and false in the wrapped object. The comments that describe the callback need to follow the new flow as well, otherwise they would explain a mechanism that no longer exists.

@@ -1,38 +1,49 @@
 /*
  * Wraps a DataSummary in a bindable object so FieldName, DisplayFormat, Type and IgnoreNullValues
- * can be bound. A change to any of them copies all four into the wrapped summary. Property changes
- * raised by the DataSummary are re-raised here under the same name, which is how SummaryValue
- * updates reach bindings. The same object serves as both a group summary and a total summary
- * through the two interfaces.
+ * can be bound. A change to any of them copies all four into the wrapped summary and is announced
+ * once, after the copy. Other property changes raised by the DataSummary are re-raised here under
+ * the same name, which is how SummaryValue updates reach bindings. The same object serves as both
+ * a group summary and a total summary through the two interfaces.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.DataGrid {
     public class GridColumnSummary : BindableObject, IDataGrid.IGroupSummary, IDataGrid.ITotalSummary {
-        public static readonly BindableProperty FieldNameProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>(o => o.FieldName, null, BindingMode.OneWay, null, OnPropertyChanged, null, null, null);
-        public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>(o => o.DisplayFormat, null, BindingMode.OneWay, null, OnPropertyChanged, null, null, null);
-        public static readonly BindableProperty IgnoreNullValuesProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, bool>(o => o.IgnoreNullValues, false, BindingMode.OneWay, null, OnPropertyChanged, null, null, null);
-        public static readonly BindableProperty TypeProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, DataSummaryType>(o => o.Type, DataSummaryType.Sum, BindingMode.OneWay, null, OnPropertyChanged, null, null, null);
+        public static readonly BindableProperty FieldNameProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>(o => o.FieldName, null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, string>(o => o.DisplayFormat, null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty IgnoreNullValuesProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, bool>(o => o.IgnoreNullValues, false, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty TypeProperty = BindingUtils.Instance.CreateBindableProperty<GridColumnSummary, DataSummaryType>(o => o.Type, DataSummaryType.Sum, BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
-        /// Created in the constructor before any property is set, because the property callbacks
-        /// write into it.
+        /// Created in the constructor before any property is set, because OnPropertyChanged
+        /// writes into it.
         /// </summary>
         readonly DataSummary dataSummary;
         DataSummaryType IDataGrid.IGroupSummary.Type { get => Type; }
         DataSummaryType IDataGrid.ITotalSummary.Type { get => Type; }
 
         /// <summary>
-        /// Shared by all four bindable properties; it copies every property, not only the one that
-        /// changed.
+        /// True for the four bindable properties that are copied into the wrapped summary.
         /// </summary>
-        static void OnPropertyChanged(BindableObject obj, object oldValue, object newValue) {
-            GridColumnSummary summary = (GridColumnSummary)obj;
-            summary.ApplyToDataSummary();
+        static bool IsSetting(string propertyName) {
+            return propertyName == FieldNameProperty.PropertyName
+                || propertyName == DisplayFormatProperty.PropertyName
+                || propertyName == TypeProperty.PropertyName
+                || propertyName == IgnoreNullValuesProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// Copies the settings before listeners are told, so that they never see a wrapped summary
+        /// with the old value. It copies every setting, not only the one that changed.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if(IsSetting(propertyName)) ApplyToDataSummary();
+            base.OnPropertyChanged(propertyName);
         }
 
         public string FieldName {
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// dataSummary must exist before FieldName is assigned, because that assignment can fire
-        /// OnPropertyChanged. The closing ApplyToDataSummary covers values that fire no callback.
+        /// OnPropertyChanged. The closing ApplyToDataSummary covers values that raise no change.
         /// If fieldName is null, which equals the default, nothing is copied until that call. The
         /// default Type Sum and IgnoreNullValues false are copied only there.
         /// </summary>
@@ -68,7 +79,8 @@
         }
         public GridColumnSummary() : this(string.Empty) { }
         void DataSummaryPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            OnPropertyChanged(e.PropertyName);
+            // The settings are announced by their own bindable properties.
+            if(!IsSetting(e.PropertyName)) OnPropertyChanged(e.PropertyName);
         }
         void ApplyToDataSummary() {
             dataSummary.FieldName = FieldName;
